Entering a nightmare from a fire camp should cost what the chosen difficulty asks for, in the item it asks for. Today only the hand route charges that price. Items carried in the inventory can buy a harder nightmare while only the first matching rule's amount is queued for removal. The item count is also compared with rules that want a different item. A forced trip queues one item from the right hand even when no matching item is held there. Both routes should charge the same price, and a forced trip should take only matching items.

The destination check walks the nightmare rules one at a time. For each rule it asks the inventory whether enough of that rule's item is present and keeps the returned list as the removal queue. It then goes one of two ways: either the hands hold enough of the item and entry is certain, or the items are merely carried and a random roll decides. Both ways end in ReturnRandomNightmareMap, which picks the difficulty and reports through an out parameter how many items that difficulty costs.

The two routes treat that reported cost very differently. The hand route splits itemsToRemoveCnt between the left and right hand and queues exactly that. The inventory route receives the same value and never reads it. What stays queued there is the list fetched at the top of the loop, and that list was requested with nightmareLevelRules[i].nbOfItems, the amount of the rule being tried, not the amount of the difficulty finally chosen.

This matters because the rule being tried and the rule being chosen are often not the same. ReturnRandomNightmareMap runs over every rule again and lets the last one whose amount and level are met win. With rules ordered from cheap to expensive, the cheapest rule is tried first, and a successful roll on it can hand back the most expensive difficulty.

Take the ladder the existing comment uses: Easy for 1 item at level 1, Normal for 3 at level 5, Hard for 5 at level 10. A level 12 player carries 6 matching items with empty hands and rolls 0.2 against a chance of 0.25. The first rule asks the inventory for 1 item and count comes back as 6. The map choice then lands on Hard and reports 5, yet the queue is still the one built for 1. Had the same player held those 6 in the left hand, 5 would have been queued. Under the new lines the inventory route also asks for 5.

The second fault is in the choice itself. The condition in the map loop compares totalItemCnt with nbOfItems and the player's level with minLevelReq, but it never looks at rawType. A count of one item is therefore measured against rules that want another. If the Normal rule in the ladder wanted a different item, 4 of the Easy item at level 12 would still give Normal and remove 3 of the Easy item. With the type compared as well, those 4 items match only Easy and Hard's item, and Hard needs 5, so the result is Easy for 1.

The third fault shows up only when the trip is forced. Forcing gets past the hand count test, so the split can run with nothing matching in either hand. With handLeftItemCnt at 0 and a cost of 1, the first subtraction gives -1, which is below 1, so leftHandCntToUse falls back to 0. The right hand count then becomes 1 - 0 = 1 and is queued. The queued entry names a player, a hand and a count but no item, so whatever sits in the right hand is what probably gets reduced.

For the inventory route I considered trimming the list already fetched, walking its entries until their counts add up to the cost. That would not work here, because the list is built for the smaller amount and may well stop short of the larger one. It would also put knowledge of how stacks are reported into this class. Asking ReturnIfItemInInventory a second time with the real price reuses the same contract the first call relies on, and it runs only after a roll has succeeded and a difficulty has been found.

Another option is to charge less, by choosing the difficulty from the rule being tried and dropping the second pass over the rules. That makes queue and choice agree as well, but it changes what players get: the cheapest rule would nearly always win for anyone carrying plenty. The hand route already establishes that the best affordable difficulty is chosen and paid for, so I bring the inventory route in line with it.

The second lookup can in principle say no. The count has already been compared with the chosen amount, so I expect it to succeed, but I let the helper return false when the result is false or the count falls short of the price. That joins the existing condition, so the trip is not entered and the player's level is not recorded as used. The loop then carries on with the next rule, as it does after a failed roll. The queue from the first lookup is left alone in that case.

For the hands I replace the subtract and compare steps with two minimums: the left gives the smaller of what it holds and the price, and the right gives the smaller of what it holds and whatever is left to pay. Left 3, right 4 and price 5 still give 3 and 2. Left 6 and price 5 still give 5 and nothing from the right. With both counts at 0 and a price of 1, both hands give 0 and nothing is queued, where the present lines queue 1 from the right.

The right hand's matching count is not kept separately today, but it is the held total minus the left count, so I can pass that difference without another variable. Queuing an entry is then the same small step for either hand, with one check that skips a count below 1. That check also covers a rule with an amount of 0, where the left hand would today get a pointless entry for 0 items.

A forced trip with no matching items in the hands therefore becomes free, since the inventory list is cleared on the hand route as it is now. I think that is right for a switch meant to push the player through regardless of items. If a matching item is held, forcing still costs 1, because the map choice starts from a price of 1 and the forced path skips the loop.

Nothing outside this class needs to follow. The map choice is private, so its extra parameter reaches only the two calls here, and the public check keeps its signature. I know that the creature generator filters on myLevelToLoad, and it will see an easier level in exactly the cases where a foreign item used to raise the difficulty. Two comments do need to change: the summary on ItemsToRemoveFromInventories, which describes one replacement per rule, and the remark that the inventory removals simply stay queued after the roll.

Tests should pin the price on both routes with the same ladder: 6 items at level 12 queue 5 from the hands and request 5 from the inventory, while 4 items queue 3. Another case should mix item types and confirm that a rule for a different item neither raises the difficulty nor sets the price. A forced trip with an unrelated item in the right hand should leave ItemsToRemoveFromHands empty. It still has to be checked that the counts in the list from ReturnIfItemInInventory add up to the amount asked for, since the inventory price now rests on that at larger amounts.

@@ -46,8 +46,9 @@
     public List<ItemToRemoveProperty> ItemsToRemoveFromHands { get; set; } = new List<ItemToRemoveProperty>();
 
     /// <summary>
-    /// Replaced by the list that InventoryManager builds for each rule. It is cleared when the hand
-    /// path succeeds, so after a true result only one of the two removal lists holds entries.
+    /// Replaced by the list that InventoryManager builds for each rule, and once more for the price
+    /// of the chosen difficulty when the inventory path succeeds. It is cleared when the hand path
+    /// succeeds, so after a true result at most one of the two removal lists holds entries.
     /// </summary>
     public List<ItemToRemoveProperty> ItemsToRemoveFromInventories { get; set; } = new List<ItemToRemoveProperty>();
 
@@ -382,6 +383,8 @@
             // count is how many items of the rule's raw type are in the inventory. Because &&
             // binds tighter than ||, forcing bypasses both the result and the count check.
             bool result = InventoryManager.Instance.ReturnIfItemInInventory(rawType, nightmareLevelRules[i].nbOfItems, out int count, out List<ItemToRemoveProperty> itemsToRemove);
+            // This list only covers the rule's own item count. The inventory path below queues
+            // again once the difficulty, and with it the price, is known.
             ItemsToRemoveFromInventories = itemsToRemove;
 
             if (result && count >= nightmareLevelRules[i].nbOfItems || forcePlayerIntoNightmare)
@@ -406,46 +409,11 @@
                 // the difficulty is then chosen from the held count.
                 if (totalCntInHands >= nightmareLevelRules[i].nbOfItems || forcePlayerIntoNightmare)
                 {
-                    if (ReturnRandomNightmareMap(totalCntInHands, out int itemsToRemoveCnt, forcePlayerIntoNightmare))
+                    if (ReturnRandomNightmareMap(nightmareLevelRules[i].rawType, totalCntInHands, out int itemsToRemoveCnt, forcePlayerIntoNightmare))
                     {
                         //Now remove from the hands
                         ItemsToRemoveFromInventories.Clear();
-                        // Splits the removal, starting with the left hand. Left 3, right 4, remove
-                        // 5: 3-5 is below 1, so the left gives all 3 and the right gives 5-3=2.
-                        // Left 6, remove 5: 6-5=1, so the left gives 5 and the right gives 0,
-                        // which is not queued.
-                        int leftHandCntToUse = handLeftItemCnt - itemsToRemoveCnt;
-                        if (leftHandCntToUse < 1)
-                        {
-                            leftHandCntToUse = handLeftItemCnt;
-                        }
-                        else
-                        {
-                            leftHandCntToUse = itemsToRemoveCnt;
-                        }
-
-                        if (handLeftItemCnt > 0)
-                        {
-                            ItemsToRemoveFromHands.Add(new ItemToRemoveProperty()
-                                {
-                                    player = myPlayerData,
-                                    inventorySection = InventoryManager.InventorySection.LeftHand,
-                                    cnt = leftHandCntToUse,
-                                }
-                            );
-                        }
-
-                        int rightHandCntToUse = itemsToRemoveCnt - leftHandCntToUse;
-                        if (rightHandCntToUse > 0)
-                        {
-                            ItemsToRemoveFromHands.Add(new ItemToRemoveProperty()
-                                {
-                                    player = myPlayerData,
-                                    inventorySection = InventoryManager.InventorySection.RightHand,
-                                    cnt = rightHandCntToUse,
-                                }
-                            );
-                        }
+                        QueueHandRemovals(myPlayerData, handLeftItemCnt, totalCntInHands - handLeftItemCnt, itemsToRemoveCnt);
 
                         // Recorded so the one-per-level check refuses this level next time.
                         myPlayerData.attributes.lastPlayerLevelEnteringNightmare = myPlayerData.attributes.currentLevel;
@@ -457,11 +425,13 @@
                 {
                     // Items that are carried but not held in enough number only give a chance:
                     // Random.Range(0,1) must be at or below the rule chance plus any area bonus. A
-                    // roll of 0.4 fails at 0.25 but passes in a rift at 0.60. The inventory
-                    // removals stay queued, and a failed roll moves on to the next rule.
+                    // roll of 0.4 fails at 0.25 but passes in a rift at 0.60. A successful roll
+                    // queues the price of the chosen difficulty, which can be higher than this
+                    // rule's own count, and a failed roll moves on to the next rule.
                     if (result && count >= nightmareLevelRules[i].nbOfItems && UnityEngine.Random.Range(0.0f, 1.0f) <= nightmareLevelRules[i].percentChanceToTriggerNightmare + additionalChancePercent)
                     {
-                        if (ReturnRandomNightmareMap(count, out int itemsToRemoveCnt, forcePlayerIntoNightmare))
+                        if (ReturnRandomNightmareMap(nightmareLevelRules[i].rawType, count, out int itemsToRemoveCnt, forcePlayerIntoNightmare)
+                            && QueueInventoryRemovals(rawType, itemsToRemoveCnt))
                         {
                             myPlayerData.attributes.lastPlayerLevelEnteringNightmare = myPlayerData.attributes.currentLevel;
                             return true;
@@ -499,12 +469,60 @@
     }
 
     /// <summary>
-    /// Not random: every rule whose item count and minimum level are met overwrites the choice, so
-    /// the last match in list order wins. With Easy(1 item, level 1), Normal(3, level 5) and
-    /// Hard(5, level 10), 4 items at level 12 give Normal and remove 3. Forcing skips the loop and
-    /// gives Easy with 1 item.
-    /// </summary>
-    private bool ReturnRandomNightmareMap(int totalItemCnt, out int itemsToRemove, bool forcePlayerIntoNightmare)
+    /// Splits the price between the hands, left first, and never queues more than the matching
+    /// items a hand holds. Left 3, right 4, price 5: the left gives 3 and the right gives 2. Left 6,
+    /// price 5: the left gives 5 and the right is not queued.
+    /// </summary>
+    private void QueueHandRemovals(PlayerManager.Player player, int leftHandCnt, int rightHandCnt, int price)
+    {
+        int leftHandCntToUse = Mathf.Min(leftHandCnt, price);
+        int rightHandCntToUse = Mathf.Min(rightHandCnt, price - leftHandCntToUse);
+
+        QueueHandRemoval(player, InventoryManager.InventorySection.LeftHand, leftHandCntToUse);
+        QueueHandRemoval(player, InventoryManager.InventorySection.RightHand, rightHandCntToUse);
+    }
+
+    private void QueueHandRemoval(PlayerManager.Player player, InventoryManager.InventorySection handSection, int cntToUse)
+    {
+        // Forcing can get here without any matching item in the hands, and then nothing is taken.
+        if (cntToUse < 1)
+        {
+            return;
+        }
+
+        ItemsToRemoveFromHands.Add(new ItemToRemoveProperty()
+            {
+                player = player,
+                inventorySection = handSection,
+                cnt = cntToUse,
+            }
+        );
+    }
+
+    /// <summary>
+    /// Replaces the queued inventory removals with a list that covers the whole price. Returns false
+    /// and leaves the queue as it is when the inventories cannot pay it.
+    /// </summary>
+    private bool QueueInventoryRemovals(string itemName, int price)
+    {
+        bool result = InventoryManager.Instance.ReturnIfItemInInventory(itemName, price, out int count, out List<ItemToRemoveProperty> itemsToRemove);
+
+        if (!result || count < price)
+        {
+            return false;
+        }
+
+        ItemsToRemoveFromInventories = itemsToRemove;
+        return true;
+    }
+
+    /// <summary>
+    /// Not random: among the rules that ask for itemType, each one whose item count and minimum
+    /// level are met overwrites the choice, so the last match in list order wins. With Easy(1 item,
+    /// level 1), Normal(3, level 5) and Hard(5, level 10) on the same item, 4 items at level 12 give
+    /// Normal and remove 3. Forcing skips the loop and gives Easy with 1 item.
+    /// </summary>
+    private bool ReturnRandomNightmareMap(ResourcesEnum.RawType itemType, int totalItemCnt, out int itemsToRemove, bool forcePlayerIntoNightmare)
     {
         bool found = forcePlayerIntoNightmare ? true : false;
         itemsToRemove = 1;
@@ -516,6 +534,12 @@
         {
             for (int i = 0; i < nightmareLevelRules.Count; i++)
             {
+                // totalItemCnt counts one item type, so it says nothing about rules for another.
+                if (nightmareLevelRules[i].rawType != itemType)
+                {
+                    continue;
+                }
+
                 if (totalItemCnt >= nightmareLevelRules[i].nbOfItems && myPlayerData.attributes.currentLevel >= nightmareLevelRules[i].minLevelReq)
                 {
                     nightmareDifficultyLevel = nightmareLevelRules[i].nightmareDifficultyLevel;
